A batch result works out how many of its operations failed, are pending and succeeded, but the only trace of those numbers is the summary text. Code that wants them has to parse localized wording or tally the operations again, and once the summary text is replaced with a custom message they are gone from it altogether. Callers should be able to read each of the three numbers directly from the batch result, as read-only values that always agree with the computed result type and are unaffected by replacing the text. Existing summary texts and result types must stay as they are.

The constructor already does the work that is wanted here. It walks the operations once and sorts each into one of three buckets: Error goes to failured, Pending goes to pending, and everything else goes to succeeded. Those tallies are local variables, though, so they live just long enough to choose between Error and Pending and to be fed into the summary fragments. When the constructor returns, the numbers survive only inside a string assembled from resource texts.

That string is a poor place to keep them. The fragments come from Strings, so their wording probably varies with the language, and a single item goes through a separate singular text that need not contain a digit. Result also has a public setter, so the text can be swapped at any time. Presenter does this: it builds a BatchOperationResult, compares ResultType with Success, and assigns substituteSuccessResultsMessage to Result. After that assignment, how many operations succeeded is no longer something the computed text can tell anyone.

The most direct remedy is to let the tallies outlive the constructor. I turn the three locals into private int fields, failedCount, pendingCount and succeededCount, and expose each through a getter with no setter. The loop then increments the fields, and the conditions that assemble the summary read the same fields. One set of numbers drives the result type, the text and the new properties, so they cannot drift apart.

I could instead keep the locals and copy them into fields at the end, which would touch fewer lines. That leaves two names for each number in one constructor and a copy step that somebody may later forget to update. Another route is to recount the operations each time a property is read. That would repeat the classification rule in three more places, and the rule has a subtle part: succeeded is whatever is neither Error nor Pending, not a comparison with Success. Writing it once in the loop is safer.

Counting at construction also settles what the numbers mean. ResultType and the initial Result are decided there, and the counts describe the same moment. If one of the operation results later changed its own type, the counts would go on matching ResultType instead of contradicting it. A fresh tally on each read could report zero failures beside a result type of Error, which would be harder for a caller to reason about.

Take a batch with two Error results and three that are neither Error nor Pending. Today the loop ends with failured at 2, pending at 0 and succeeded at 3; the result type becomes Error, and the text is the failed fragment for 2, a comma and a space, then the succeeded fragment for 3. With the fields in place, the loop ends with the same 2, 0 and 3, every condition takes the same branch and the text is identical. The difference is that FailedOperationCount returns 2, PendingOperationCount returns 0 and SucceededOperationCount returns 3 afterwards.

Now take five operations that all succeed, followed by a caller replacing the text. At present the summary holds the succeeded fragment for 5, and the assignment to Result overwrites the only record of that number. Under the new code the setter still does nothing except store the new string, so SucceededOperationCount remains 5 and the other two remain 0. This is the case where the properties matter most, because a caller can show its own message and still mention the quantity.

The boundary cases need no special handling. With no operations the loop body never runs, and int fields start at zero, so all three properties return 0 and no fragment is appended. A batch with one pending and four successful operations still enters the branch that sets Pending, because failedCount is 0, and the counts read 0, 1 and 4. Since every operation falls into exactly one branch of the loop, the three values always add up to the number of operations passed in.

Naming deserves some care, because the class also offers a count of error messages, which is a different thing from the number of failed operations. I put Operation in each new name and state in the documentation which result types are counted, including the catch-all rule for successes. The remark on the Result setter currently says that only ResultType keeps its computed value; that becomes incomplete once counts are public, so it has to mention them as well. Nothing existing is renamed or given a different signature, so current callers are unaffected.

A test should pin the mixed batch of two failures and three successes, checking the counts together with ResultType. A second should include a result of each kind and confirm that the three numbers sum to the batch size. A third should assign Result and check that the counts and ResultType do not move, and an empty batch should give three zeros. It is also worth comparing the summary text for one mixed batch with its present value, since the conditions that build it now read from fields.

@@ -15,6 +15,9 @@
 	{
 		private string result;
 		private OperationResultType resultType;
+		private int failedCount;
+		private int pendingCount;
+		private int succeededCount;
 		private List<OperationResult> operations = new List<OperationResult>(); 
 
 		/// <summary>
@@ -32,22 +35,22 @@
 			// computed counts.
 			this.operations = new List<OperationResult>(operations);
 
-			// Calculate successed and failured operations count.
-			int failured = 0, succeeded = 0, pending = 0;
+			// Calculate failed, pending and succeeded operations count. The counts are kept, because
+			// the text built from them can be replaced later.
 			// Anything that is neither Error nor Pending is counted as succeeded.
 			foreach (OperationResult result in operations)
 			{
 				if (result.ResultType == OperationResultType.Error)
 				{
-					failured++;
+					failedCount++;
 				}
 				else if (result.ResultType == OperationResultType.Pending)
 				{
-					pending++;
+					pendingCount++;
 				}
 				else
 				{
-					succeeded++;
+					succeededCount++;
 				}
 			}
 
@@ -59,17 +62,17 @@
 			// Parts are joined in the order failed, pending, succeeded with ", ". For example, 2
 			// failed and 3 succeeded give Error, with the failed template for 2 followed by the
 			// succeeded template for 3.
-			if (failured > 0)
+			if (failedCount > 0)
 			{
 				resultType = OperationResultType.Error;
 				resultTypes.Append(
-					BuildOneOrManyItemString(failured,
+					BuildOneOrManyItemString(failedCount,
 					                         Strings.OneOperationFailed,
 					                         Strings.OperationsFailedTemplate));
 			}
-			if (pending > 0)
-			{
-				if (failured == 0)
+			if (pendingCount > 0)
+			{
+				if (failedCount == 0)
 				{
 					resultType = OperationResultType.Pending;
 				}
@@ -79,18 +82,18 @@
 				}
 
 				resultTypes.Append(
-					BuildOneOrManyItemString(pending,
+					BuildOneOrManyItemString(pendingCount,
 					                         Strings.OneOperationSuspended,
 					                         Strings.OperationsSuspendedTemplate));
 			}
-			if (succeeded > 0)
-			{
-				if (failured > 0 || pending > 0)
+			if (succeededCount > 0)
+			{
+				if (failedCount > 0 || pendingCount > 0)
 				{
 					resultTypes.Append(", ");
 				}
 				resultTypes.Append(
-					BuildOneOrManyItemString(succeeded,
+					BuildOneOrManyItemString(succeededCount,
 					                         Strings.OneOperationSucceed,
 					                         Strings.OperationsSucceedTemplate));
 			}
@@ -120,8 +123,36 @@
 		public string Result
 		{
 			get { return result; }
-			// Setting this replaces only the text; ResultType keeps its computed value.
+			// Setting this replaces only the text; ResultType and the operation counts keep their
+			// computed values.
 			set { result = value; }
+		}
+
+		/// <summary>
+		/// Gets the count of failed operations.
+		/// </summary>
+		/// <value>The number of operations whose result type is Error.</value>
+		public int FailedOperationCount
+		{
+			get { return failedCount; }
+		}
+
+		/// <summary>
+		/// Gets the count of pending operations.
+		/// </summary>
+		/// <value>The number of operations whose result type is Pending.</value>
+		public int PendingOperationCount
+		{
+			get { return pendingCount; }
+		}
+
+		/// <summary>
+		/// Gets the count of succeeded operations.
+		/// </summary>
+		/// <value>The number of operations whose result type is neither Error nor Pending.</value>
+		public int SucceededOperationCount
+		{
+			get { return succeededCount; }
 		}
 
 		/// <summary>
